Tapping the background of the upgrade dialog rushes its animation to the end, but the updated value still takes a full second to count up. A player who taps to skip should see the final number straight away, whether or not the count has already begun.

CloseFromBackground looks only at the Animation component and makes the current clip run to its end almost at once. The count toward the new value is separate: AnimateUpdatedValue hands HOTween a one-second tween on UpdatedValue and discards the tween it gets back. Nothing connects the two, so a tap hurries the clip while the number keeps its own pace.

There are two cases. The count may already be running when the tap arrives, or it may start afterwards, because the production and storage dialogs call AnimateUpdatedValue around their animation markers and a rushed clip probably reaches those markers just after the tap. Completing the running tween covers only the first case, so I also need to remember that the player skipped. I keep the Tweener and a flag. The tap sets the flag and completes an unfinished tween, and AnimateUpdatedValue assigns the target directly once the flag is set. I could ask HOTween to complete everything that targets this dialog, but that could also finish tweens a subclass runs on itself for other purposes, so holding the one tween is narrower. Shortening the duration for everyone would spoil the count for players who do not skip.

Take a target of 1200 on a fresh dialog, where the backing value starts at 0. With a tap 0.2 seconds into the count, the present code goes on counting for about 0.8 seconds more; the new code puts UpdatedValue at 1200 during the tap. With a tap before the count starts, the present code still spends a full second going from 0 to 1200, while the new code sets 1200 as soon as AnimateUpdatedValue is called. With no tap, the one-second tween runs as it does today.

A tap after the count has finished must do nothing to it, hence the isComplete check, and a second tap is harmless for the same reason. I handle the count before looking for a clip, so it finishes even if the dialog has no Animation. Only the latest tween is held, which suits one count per dialog; whether a marker can ever start two still has to be checked. A test should pin down both tap timings and the untouched one-second count.

@@ -43,6 +43,16 @@
     /// </summary>
     private int _animatedUpdateValue;
 
+    /// <summary>
+    /// Latest count toward the updated value, kept so that a background tap can finish it.
+    /// </summary>
+    private Tweener updatedValueTween;
+
+    /// <summary>
+    /// Set once the player taps the background; a count that starts later goes straight to its target.
+    /// </summary>
+    private bool skipRequested;
+
     protected override void Start()
     {
         base.Start();
@@ -153,6 +163,12 @@
 
     public override void CloseFromBackground()
     {
+        skipRequested = true;
+        if (updatedValueTween != null && !updatedValueTween.isComplete)
+        {
+            updatedValueTween.Complete();
+        }
+
         Animation animation = GetComponent<Animation>();
         if (animation && animation.clip != null)
         {
@@ -169,9 +185,15 @@
 
     protected void AnimateUpdatedValue(int value)
     {
+        if (skipRequested)
+        {
+            UpdatedValue = value;
+            return;
+        }
+
         // Tweens the UpdatedValue property over one second. HOTween finds it by its string name,
         // so renaming the property breaks the tween.
-        HOTween.To(this, 1.0f, "UpdatedValue", value);
+        updatedValueTween = HOTween.To(this, 1.0f, "UpdatedValue", value);
     }
 
     public int UpdatedValue
